Creating an icon state for a group loses information. The constructors accept a group flag, but the icon-list flag always comes out false, and an icon state built directly has no key names on its group entry. A state created as a group should say so and carry the usual "displayName" and "iconLists" keys, so it can be stored as key/value pairs. Non-group states must keep their false flag and their name.

Both constructors take a groupFlag and neither reads it. In groupIconStates the last assignment sets iconLists.value to false, and the summary above it even admits that the flag is false whatever groupFlag holds. IconStates does the same through customerGroup.iconLists.value. It also has a second gap: it resets the whole struct and then sets only Page and the group's name and flag values, so customerGroup.displayName.key and customerGroup.iconLists.key stay null. The cause is that IconStates fills the group by hand instead of using the nested type's own constructor, which does set those keys.

Two inputs show the effect. Today new groupIconStates(true, "Games") gives the keys "displayName" and "iconLists" and the name "Games", but a flag of false; afterwards the flag is true. Today new IconStates(true, "Games") gives the name "Games", a false flag and two null keys; afterwards it gives the same name, a true flag and the keys "displayName" and "iconLists". The keys matter because the springboard code adds entries to a dictionary under customerGroup.displayName.key and customerGroup.iconLists.key. If that is an ordinary .NET dictionary, as it probably is, a null key throws ArgumentNullException there.

I pass groupFlag through in groupIconStates and let IconStates build customerGroup with that constructor. I could instead add the two key assignments to IconStates and replace its false with groupFlag, but then the key names and the flag rule would stand in two places, and that duplication is how the two can come to differ. The reset of the whole struct stays first, because a struct constructor has to assign every field and the reset covers the remaining entries. Page is still set to an empty string afterwards.

The springboard code calls new IconStates(false, "") and then reads Page and the group's display name value. Those results do not move: the flag is still false, the name is still what was passed, and Page is still empty. The one difference for such a caller is that the two group keys are now filled instead of null. The same code also sets the icon-list flag to true itself on icon data it builds for groups; that keeps working, since the field stays public and writable. Any other caller that passes true will now see true, which is the point of the change. The keys of the bundle, display and date entries in IconStates stay null as they are, since the flag and name arguments say nothing about them, and the comment there should say so plainly.

A test should pin down four constructions: each constructor with true and with false, both with a name such as "Games". For each it should check the flag, the name and both key names, and for IconStates also that Page is empty and bundleIdentifier.key is still null. The two comments that describe the ignored flag and the null group keys become false, so they have to change along with the code.

@@ -79,27 +79,32 @@
             public KeyBooleanStructore iconLists;
 
             /// <summary>
-            /// Sets the key names to "displayName" and "iconLists", and the flag is false whatever
-            /// groupFlag holds.
+            /// Sets the key names to "displayName" and "iconLists". The iconLists value is
+            /// groupFlag: true for a group that holds a list of icons, false otherwise.
             /// </summary>
             public groupIconStates(bool groupFlag, string groupName = "")
             {
                 displayName.key = "displayName";
                 displayName.value = groupName;
                 iconLists.key = "iconLists";
-                iconLists.value = false;
+                iconLists.value = groupFlag;
                 return;
             }
         }
 
+        /// <summary>
+        /// Creates a state whose group entry carries its key names, the given name and groupFlag
+        /// as its icon-list flag. Page starts empty.
+        /// </summary>
         public IconStates(bool groupFlag, string groupName = "")
         {
             // Resetting the whole struct first gives every field its default, so only the group
-            // name and Page need setting; customerGroup's keys and the other entries stay null or
-            // default.
+            // entry and Page need setting; the bundle, display and date entries keep null keys and
+            // default values.
             this = new IconStates();
-            customerGroup.displayName.value = groupName;
-            customerGroup.iconLists.value = false;
+
+            // The group's own constructor is the one place that knows its key names and flag.
+            customerGroup = new groupIconStates(groupFlag, groupName);
             Page = "";
             return;
         }
